A lifecycle event is meant to be immutable, yet its consumed tool-call ids change if the producer later reuses or clears the list it passed in, which corrupts telemetry attribution. The ids must stay as they were when the event was built. It is acceptable that separately built events sharing one non-null list no longer compare equal.

The header calls this an immutable record, and ConsumedToolCallIds is typed IReadOnlyList<string>?, but neither protects the contents. The auto-property stores whatever reference the initializer hands over, and IReadOnlyList only restricts what a reader can do through that view. A runtime that collects ids into a List<string> per provider call and clears it for the next one would empty an event already handed to ReportLifecycle. Whether a producer does this today still has to be checked, but the type should not depend on it.

Suppose a list holds "a" and "b", an event is built from it, and the list is then cleared. Under the present property the event reports zero ids; with a snapshot taken in the init accessor it still reports "a" and "b". Null stays null and an empty list stays empty, so "not set" and "nothing consumed" remain distinct.

I could ask every producer to pass a fresh copy, but that leaves the promise to each call site. Copying in the init accessor settles it once, and object initializers keep their form. I wrap the copy with AsReadOnly so that a consumer cannot cast the property back to a List<string> and alter the event that way. The strings themselves are immutable, so a shallow copy is enough.

The cost is in equality. The field still compares by reference, but now by the reference of the snapshot, so two events built separately from the same list instance differ on it where they match today. A with-expression that leaves the ids alone carries the same snapshot over, so such copies still match. Comparing contents would be a separate decision, so I only bring the header comment up to date. Tests should pin down clearing and appending to the source list after construction, the null and empty cases, and a with-copy that stays equal to its source.

@@ -2,7 +2,9 @@
  * Immutable record describing one lifecycle event of a code-agent run: a required kind, a session
  * id and a timestamp, plus optional nullable fields that stay null when an event does not set
  * them. Instances are built with object initializers and compare by value, except
- * ConsumedToolCallIds, which compares by list reference.
+ * ConsumedToolCallIds, which compares by snapshot reference: setting it copies the given list, so
+ * later changes to the caller's list do not reach the event, and a with-expression that leaves it
+ * alone keeps the same snapshot.
  */
 using System.Collections.Generic;
 
@@ -73,8 +75,20 @@
     public string? ToolCallId { get; init; }
     public bool? IsError { get; init; }
 
-    // Tool-call ids whose tool-result messages this provider call's request carried.
-    public IReadOnlyList<string>? ConsumedToolCallIds { get; init; }
+    private readonly IReadOnlyList<string>? _consumedToolCallIds;
+
+    /// <summary>
+    /// Tool-call ids whose tool-result messages this provider call's request carried.
+    /// Holds a read-only snapshot of the list it is set from; null when not set.
+    /// </summary>
+    public IReadOnlyList<string>? ConsumedToolCallIds
+    {
+        get => _consumedToolCallIds;
+        // Producers may reuse or clear their list once the event is built.
+        init => _consumedToolCallIds = value is null
+            ? null
+            : new List<string>(value).AsReadOnly();
+    }
 
     // Session-level.
     public int? SessionTotalTokens { get; init; }
